Closing the tuning window does not release everything the window holds. Disposal only empties the component container and hands over to the base form. The database connection, adapter, data set and view manager stay alive until the garbage collector finalises them, so an open connection may stay open. A running background pinger is never told to stop either. When the window is disposed, it should release its database objects and ask a running pinger to stop. It must not throw when the pinger does not support cancellation or when the database objects were never created.

Today Dispose does one thing in its disposing branch. If components is not null, it disposes the container, and then it always calls base.Dispose. The comment on components says that anything held in the container needs no separate cleanup. The database fields myConn, dAdapter, dset and dviewmanager are probably created in code rather than by the designer, so they are probably not in that container. The same is probably true of backgroundWorkerPinger, because the designer normally constructs a BackgroundWorker without passing the container. None of these objects is released when the form goes away. An OleDbConnection left open keeps its handle on the database until finalisation. A pinger loop keeps running with no signal that its form has gone.

The fix belongs in Dispose, because this file already owns the form's cleanup, and the class header and the Dispose comments describe it. Closing the connection from a FormClosing handler elsewhere is another option. It would miss the case where the form is disposed without being closed, though, and it would split the cleanup across files. Putting it next to the container disposal keeps all of it in one place and on the disposing path only. On the finaliser path the rule stated in the existing comment still holds: managed objects are left alone.

For the pinger, CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false. So I only call it when the worker is busy and supports cancellation. Cancelling does not stop DoWork by force. It sets CancellationPending, and DoWork has to notice that flag, which I state in a comment rather than promise more. After that I dispose the worker. Component.Dispose does not interrupt a running DoWork, so this is safe. I do this before the container is disposed, so the stop request goes out as early as possible. I deliberately leave the raw threads trd to trd5 alone. Nothing here shows how they are used, and aborting or joining them blindly could hang or corrupt a transfer to the controller.

I release the database objects in dependency order: the adapter first, then the view manager and the data set, and the connection last. Disposing an OleDbConnection also closes it if it is open. Each field is checked for null, because a form that never touched the database leaves them unassigned, and calling Dispose on null would throw NullReferenceException, just as the existing comment says of components. If any of these objects did turn out to be in the container after all, a second Dispose on them is harmless. I do not set the fields to null afterwards. The form is finished at that point, and leaving them avoids changing what any later stray access would see.

Here is one example. The form is disposed while myConn is open and the pinger is busy with WorkerSupportsCancellation true. Under the present lines the connection stays open and the pinger runs on with CancellationPending still false. Under the new lines the connection is closed, CancellationPending becomes true and the worker object is disposed. In a second example the pinger is busy but WorkerSupportsCancellation is false, and myConn was never assigned. Today nothing happens to either. With the change, CancelAsync is skipped, so nothing throws, the worker is still disposed, and the null connection is simply passed over.

Several comments become false and need mending. The class header says that disposal releases the component container first and then hands over to the base form. It should now say that the pinger is asked to stop and the database objects are released as well. The comment on the connection fields should note that Dispose releases them because they sit outside the container. The comment on backgroundWorkerPinger should say how Dispose treats it.

Callers see no difference while the form is alive. The constructor, the public fields _commDev and _stateMgr, and userThrottleProfileValues, which FormTP copies into, are untouched. Only what happens at disposal changes.

A test should create the form, open or assign a connection, dispose the form, and check that the connection's State is Closed. A second test should start the pinger with WorkerSupportsCancellation set both ways and dispose the form. It should check that no exception escapes and that CancellationPending is true only when cancellation is supported. A third should dispose a form whose database fields were never set and expect no exception.

@@ -5,8 +5,8 @@
  * in matching sets per setting: a track bar, a name label, a value label, down and up buttons, and
  * a context menu with minimum, maximum and default items. Every field starts at its type's
  * default, so integers read zero, flags read false, and arrays, controls and objects are null
- * until something assigns them. Disposal releases the component container first, then hands over
- * to the base form.
+ * until something assigns them. Disposal asks a running background pinger to stop, releases the
+ * component container and then the database objects, and finally hands over to the base form.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -245,7 +245,8 @@
         /// <summary>
         /// The connection must be open for commands to run, but a data adapter's Fill opens and
         /// closes a closed connection on its own. The DataSet keeps the fetched rows in memory
-        /// after the connection closes.
+        /// after the connection closes. These objects are not held in the component container,
+        /// so Dispose releases them itself, and disposing the connection also closes it.
         /// </summary>
         private System.Data.OleDb.OleDbConnection myConn;
         private System.Data.OleDb.OleDbDataAdapter dAdapter;
@@ -359,7 +360,9 @@
         /// <summary>
         /// DoWork runs on a thread-pool thread, so it must not touch controls. ProgressChanged and
         /// RunWorkerCompleted are raised through the synchronisation context captured at
-        /// RunWorkerAsync, which is the UI thread when started from the form.
+        /// RunWorkerAsync, which is the UI thread when started from the form. It is not held in
+        /// the component container. Dispose asks it to cancel when it is busy and supports
+        /// cancellation, and then disposes it.
         /// </summary>
         private System.ComponentModel.BackgroundWorker backgroundWorkerPinger;
         private CustomUIControls.TaskbarNotifier taskbarNotifier;
@@ -393,12 +396,43 @@
 			// managed objects are left alone because they may already have been finalised.
 			if( disposing )
 			{
+                // Ask a running pinger to stop. CancelAsync throws InvalidOperationException
+                // when WorkerSupportsCancellation is false, so it is only called when allowed.
+                // DoWork must notice CancellationPending itself; nothing here waits for it.
+                if ( backgroundWorkerPinger != null )
+                {
+                    if ( backgroundWorkerPinger.IsBusy && backgroundWorkerPinger.WorkerSupportsCancellation )
+                    {
+                        backgroundWorkerPinger.CancelAsync();
+                    }
+                    backgroundWorkerPinger.Dispose();
+                }
+
                 // The container is null if no components were ever added to it, and calling
                 // Dispose on null would throw NullReferenceException.
                 if ( components != null )
 				{
 					components.Dispose();
 				}
+
+                // The database objects live outside the component container, so they are
+                // released here, the connection last. Any of them may never have been created.
+                if ( dAdapter != null )
+                {
+                    dAdapter.Dispose();
+                }
+                if ( dviewmanager != null )
+                {
+                    dviewmanager.Dispose();
+                }
+                if ( dset != null )
+                {
+                    dset.Dispose();
+                }
+                if ( myConn != null )
+                {
+                    myConn.Dispose();
+                }
 			}
 			// Always runs, on both paths, so the base form can release its window handle and
 			// dispose the controls in its Controls collection.
